Card registration and user login each carry their own copy of the same logic: choosing between a PIN and a password request, building the request headers, and turning identity-service error codes into message keys. The two copies already differ in formatting and comments, and any new error code or header rule has to be written twice, with nothing to flag a miss. Rework this part of the authentication service so that both flows follow one set of rules. Requests, log texts, checkpoints, exception types and message keys must stay exactly as they are today.

The service has two flows that sign a user in with typed input: linking a card to a login, and a plain login. Each accepts either a PIN or a username and password. When I put the two next to each other, they are nearly the same code. Both ask the settings service about guest printing before a PIN request, both assemble the same headers, both call the same two client methods, and both translate the same three error codes before falling back to a general one.

The real differences are small. Registration builds a claims collection from the card id and sends it with the request, while login passes null in that position. Login also writes a "Checking before authclient" line, and only when a password is used. Apart from the card id check, the log and checkpoint texts and the profiling categories, everything else that varies between the two is formatting or commentary, and the commentary is uneven: the registration copy explains how the error codes are handled, while the login copy of the same checks has no explanation at all.

That is the maintenance problem. If the identity service starts returning another code that deserves its own message, somebody has to find both chains. If only one is updated, the same failure shows one message on the login screen and another on the card registration screen, and the compiler has no way of noticing. The same goes for the PIN headers, where the access policy decision is written out in full in both flows.

I start with the error mapping, because that is where drift hurts users most. I want one private method that receives the error result with the customer and asset ids and returns the exception to throw. Returning the exception, instead of throwing it from inside the helper, keeps the throw statement in the flow that owns the surrounding error handling. It also makes it plain to the reader and the compiler that an error result never carries on to the credential update.

The mapping has to be asynchronous because `access_denied` depends on a setting. The present code reads `GetGuestPrintEnabledAsync` only after it has seen that code, and I keep it that way, so other errors cause no extra settings call. The PIN path also reads the setting earlier, when it builds headers, so a refused PIN leads to two reads. Passing the first value along would save a call, but it would change which value decides the message if the setting changes in between. I leave that alone.

A switch suits this better than a chain of ifs. The three codes are distinct strings, so at most one can match and the order of the cases has no effect on the result. A null or unknown code matches nothing and reaches the general exception, just as it falls past all the comparisons now. The LDAP code is a bare literal in both chains while the other two codes have constants, so I give it a constant with the same value.

Take an error result whose code is `expired_pin_code`. Today, in either flow, the LDAP and `access_denied` comparisons fail, the third matches, and a `ValidationException` with `errorPincodeExpired` is thrown. Under the shared mapping the matching case returns that same exception type with that same key, and the calling flow throws it. The settings service is not consulted by the mapping in either version.

Now take `access_denied`. With guest printing disabled, today's chains throw `ValidationException` with `errorDenyGuest`. With it enabled, they fall through the remaining check and end in `InvalidCredentialException` with `errorInvalidUserPass`. In the new mapping the first case returns from inside the if, and the second breaks out of the switch to the final return. The outcomes are identical, and this is the branch I would be most careful with, since a misplaced return would quietly change the message.

Next come the headers. The simple object holding only `Forwarded` is built in the device-code request, the card request, both password requests and the guest-enabled half of both PIN requests. One small builder can serve all of these. A second, asynchronous builder covers PIN requests: it returns the simple object when guest printing is enabled and otherwise adds `AccessPolicy` with the existing constant. Both return `object`, which is how the present code already holds these headers before passing them on.

With those in place, the choice between a PIN and a password request fits in one method taking two flags, one for the PIN and one for linking the card. I considered passing the claims in from the caller, but building them inside keeps the only difference between the two requests in a single expression. Null is still what a plain login sends. The password branch never asks for the PIN headers, so it keeps sending only `Forwarded`, whatever the guest setting says.

I also considered folding registration and login into one method from top to bottom. Their log texts, checkpoint messages and profiling categories differ, so that method would need a string of conditionals or a bundle of message parameters and would be harder to read than what it replaces. Keeping the two outer methods, each with its own messages, and sharing only the rules beneath them is the better balance. It also leaves the error logging in the methods that do it now, which matters because that helper takes its prefix from the name of the method calling it.

The order of operations needs care. In registration the claims are created after the opening checkpoint and before the guest setting is read, and the shared method does the same. In login the "Checking before authclient" line has to stay limited to passwords and come before the client call, so I keep it in the login method behind a check on the flag. The new helpers hold no state, which matters because the service is registered as a single instance and can probably serve several sign-ins at once.

No public signature changes, so the registrations against `ISppAuthenticationService` are unaffected. The comment at the top of the class describes how the registration and credential paths map errors, and I reword it to say that they share the request builder and the mapping. The explanation of the error codes moves to the shared mapping, where it covers login as well.

Tests should run the same table against both flows and both input kinds: the LDAP code, `access_denied` with guest printing on and off, `expired_pin_code`, and an unknown code, checking exception type and message key. A second group should inspect what reaches the client: card claims for registration and null for login, `AccessPolicy` only for a PIN with guest printing disabled, and no settings call for a successful password login. Finally, one check should pin the extra log line to password logins alone.

@@ -4,9 +4,10 @@
  * an access token back into credentials or a claims identity. The public methods check the fields
  * their mode needs, then hand off to private helpers. Those helpers build a Forwarded header from
  * the asset id and "mfp", call the auth client between profiling checkpoints, and log error
- * results. The credential and registration paths map identity-service error codes to
- * ValidationException or InvalidCredentialException message keys. On success they copy the result
- * into the caller's SppCredentials object and return its AccessToken.
+ * results. Card registration and user login share one request method and one mapping from
+ * identity-service error codes to ValidationException or InvalidCredentialException message keys.
+ * On success they copy the result into the caller's SppCredentials object and return its
+ * AccessToken.
  */
 using Mps.Client.Mfp.SecureJobIndexerProxy.Extensions;
 using Mps.Client.Mfp.SecureJobIndexerProxy.Interfaces;
@@ -64,6 +65,11 @@
         private const string accessDenied = "access_denied";
         /// <summary>
         /// Identity-service error code that the credential and registration paths map to the
+        /// errorNetwork message key.
+        /// </summary>
+        private const string ldapConnectionError = "LDAPConnectionError";
+        /// <summary>
+        /// Identity-service error code that the credential and registration paths map to the
         /// errorPincodeExpired message key.
         /// </summary>
         private const string pincodeExpired = "expired_pin_code";
@@ -287,7 +293,7 @@
             string methodName = "[SppAuthenticationService.AuthenticateUsingDeviceCodeAsync]";
             // Unlike the credential flows, this returns the raw result without mapping errors; an
             // error is only logged, so callers must check IsError themselves.
-            object forwardedHeader = new { Forwarded = _authClient.ForwardedFor(assetId.ToString(), "mfp") };
+            object forwardedHeader = CreateForwardedHeaders(assetId);
             _profilingService.RecordCheckpoint(assetId.ToString(), Category.Authentication, Vendor.Mfp, methodName + " Authenticating using device code.");
             AuthenticationResult authResult = await _authClient.AuthenticateDeviceCodeAsync(customerId, deviceCode, isApproved, null, userScopes, forwardedHeader);
             _profilingService.RecordCheckpointAndFlush(assetId.ToString(), Category.Authentication, Vendor.Mfp, methodName + " Done authenticating with device code.");
@@ -348,10 +354,33 @@
             }
         }
 
+        /// <summary>
+        /// Headers for every request that carries no access policy: only the Forwarded header,
+        /// built from the asset id and "mfp".
+        /// </summary>
+        private object CreateForwardedHeaders(Guid assetId)
+        {
+            return new { Forwarded = _authClient.ForwardedFor(assetId.ToString(), "mfp") };
+        }
+
+        /// <summary>
+        /// Headers for PIN requests. When guest printing is disabled, the deny-guests access policy
+        /// is added next to the Forwarded header, so the identity service can refuse guest PINs.
+        /// </summary>
+        private async Task<object> CreatePinHeadersAsync(Guid customerId, Guid assetId)
+        {
+            if (await _sppSettingsService.GetGuestPrintEnabledAsync(customerId, assetId))
+            {
+                return CreateForwardedHeaders(assetId);
+            }
+
+            return new { Forwarded = _authClient.ForwardedFor(assetId.ToString(), "mfp"), AccessPolicy = denyGuestsAccessPolicy };
+        }
+
         private async Task<AuthenticationResult> AuthenticateUsingCardAsync(string card, Guid customerId, Guid assetId)
         {
             string methodName = "[SppAuthenticationService.AuthenticateUsingCardAsync]";
-            object forwardedHeader = new { Forwarded = _authClient.ForwardedFor(assetId.ToString(), "mfp") };
+            object forwardedHeader = CreateForwardedHeaders(assetId);
             // Authentication method reference passed to the card request alongside the fixed
             // scopes; the default cancellation token means the call cannot be cancelled from here.
             string amr = "managed-print-solutions:raw:card";
@@ -384,31 +413,7 @@
                 var authResult = await RegisterCardWithIdentityServiceAsync(credentials, customerId, assetId, shouldRegisterUsingPin);
                 if (authResult.IsError)
                 {
-                    // Error checks run in order: LDAP failure gives errorNetwork, access_denied
-                    // with guests disabled gives errorDenyGuest, and an expired PIN gives
-                    // errorPincodeExpired. Any other error, including access_denied while guest
-                    // printing is enabled, ends as InvalidCredentialException
-                    // "errorInvalidUserPass".
-                    if (authResult.Error == "LDAPConnectionError")
-                    {
-                        throw new ValidationException("errorNetwork");
-                    }
-                    if (authResult.Error == accessDenied )
-                    {
-                        // The guest-print setting is read again here; in PIN mode it was already
-                        // read when the request headers were built, so the two reads are separate
-                        // calls.
-                        if (! await _sppSettingsService.GetGuestPrintEnabledAsync(customerId, assetId))
-                        {
-                            throw new ValidationException("errorDenyGuest");
-                        }
-
-                    }
-                    if (authResult.Error == pincodeExpired)
-                    {
-                        throw new ValidationException("errorPincodeExpired");
-                    }
-                    throw new InvalidCredentialException("errorInvalidUserPass");
+                    throw await CreateSignInExceptionAsync(authResult, customerId, assetId);
                 }
 
                 // Credentials are updated only after a successful result, so a failed registration
@@ -441,34 +446,8 @@
         {
             string methodName = "[SppAuthenticationService.RegisterCardWithIdentityServiceAsync]";
             _profilingService.RecordCheckpoint(assetId.ToString(), Category.Registration, Vendor.Mfp, methodName + " Registering card.");
-            // The card id goes into a claims collection that is sent with the login. That is what
-            // separates registration from plain authentication, which passes null claims.
-            var claims = new ClaimsCollection().AddCardAuthentication(_authClient, credentials.CardId);
-            AuthenticationResult authResult;
-
-            if (shouldRegisterUsingPin)
-            {
-                object headers;
-                // When guest printing is disabled, the deny-guests access policy is added next to
-                // the Forwarded header, so the identity service can refuse guest PINs.
-                if (!await _sppSettingsService.GetGuestPrintEnabledAsync(customerId, assetId))
-                {
-                    headers = new { Forwarded = _authClient.ForwardedFor(assetId.ToString(), "mfp"), AccessPolicy = denyGuestsAccessPolicy };
-                }
-                else
-                {
-                    headers = new { Forwarded = _authClient.ForwardedFor(assetId.ToString(), "mfp") };
-                }
-
-                authResult = await _authClient.AuthenticatePinCodeAsync(customerId, credentials.PinCode, claims, userScopes, headers);
-            }
-            else
-            {
-                // The password path never sends the access policy, whatever the guest-print
-                // setting; only the PIN path uses it.
-                authResult = await _authClient.AuthenticateWithIdentityAndSecretAsync(customerId, credentials.Username, credentials.Password,
-                    claims, userScopes, new { Forwarded = _authClient.ForwardedFor(assetId.ToString(), "mfp") });
-            }
+            // Linking the card is what separates registration from plain authentication.
+            AuthenticationResult authResult = await SendUserRequestAsync(credentials, customerId, assetId, shouldRegisterUsingPin, linkCard: true);
 
             // The checkpoint is flushed before the error is logged, and this happens for failed
             // results too.
@@ -478,6 +457,38 @@
         }
 
         /// <summary>
+        /// Picks the exception for an error result, for both card registration and user login. An
+        /// LDAP failure gives errorNetwork, an expired PIN gives errorPincodeExpired, and
+        /// access_denied with guests disabled gives errorDenyGuest. Any other error, including
+        /// access_denied while guest printing is enabled, ends as InvalidCredentialException
+        /// "errorInvalidUserPass".
+        /// </summary>
+        /// <param name="authResult">The error result returned by the identity service.</param>
+        /// <param name="customerId">The <see cref="Customer"/> identifier.</param>
+        /// <param name="assetId">The asset/device identifier.</param>
+        /// <returns>The exception, which the caller is expected to throw.</returns>
+        private async Task<Exception> CreateSignInExceptionAsync(AuthenticationResult authResult, Guid customerId, Guid assetId)
+        {
+            switch (authResult.Error)
+            {
+                case ldapConnectionError:
+                    return new ValidationException("errorNetwork");
+                case pincodeExpired:
+                    return new ValidationException("errorPincodeExpired");
+                case accessDenied:
+                    // The guest-print setting is read again here; in PIN mode it was already read
+                    // when the request headers were built, so the two reads are separate calls.
+                    if (!await _sppSettingsService.GetGuestPrintEnabledAsync(customerId, assetId))
+                    {
+                        return new ValidationException("errorDenyGuest");
+                    }
+                    break;
+            }
+
+            return new InvalidCredentialException("errorInvalidUserPass");
+        }
+
+        /// <summary>
         /// Authenticate the user using credentials or a pincode
         /// </summary>
         private async Task<AccessToken> AuthenticateUserCredentialsAsync(SppCredentials credentials, Guid customerId, Guid assetId, bool shouldUsePin)
@@ -489,22 +500,7 @@
                 var authResult = await AuthenticateWithIdentityService(credentials, customerId, assetId, shouldUsePin);
                 if (authResult.IsError)
                 {
-                    if (authResult.Error == "LDAPConnectionError")
-                    {
-                        throw new ValidationException("errorNetwork");
-                    }
-                    if (authResult.Error == accessDenied)
-                    {
-                        if (!await _sppSettingsService.GetGuestPrintEnabledAsync(customerId, assetId))
-                        {
-                            throw new ValidationException("errorDenyGuest");
-                        }
-                    }
-                    if (authResult.Error == pincodeExpired)
-                    {
-                        throw new ValidationException("errorPincodeExpired");
-                    }
-                    throw new InvalidCredentialException("errorInvalidUserPass");
+                    throw await CreateSignInExceptionAsync(authResult, customerId, assetId);
                 }
 
                 credentials.UpdateFromAuthenticationResult(authResult);
@@ -538,31 +534,13 @@
 
             _logger.Runtime.Log(Vendor.Mfp, $"{methodName} Attempting to log in with credentials. shouldUsePin: {shouldUsePin}");
 
-            AuthenticationResult authResult;
-
-            // The PIN branch adds the deny-guests policy when guest printing is off, just as
-            // registration does; the password branch below always sends only the Forwarded header.
-            if (shouldUsePin)
-            {
-                object headers;
-                if (!await _sppSettingsService.GetGuestPrintEnabledAsync(customerId, assetId))
-                {
-                    headers = new { Forwarded = _authClient.ForwardedFor(assetId.ToString(), "mfp"), AccessPolicy = denyGuestsAccessPolicy };
-                }
-                else
-                {
-                    headers = new { Forwarded = _authClient.ForwardedFor(assetId.ToString(), "mfp") };
-                }
-
-                // Claims are null here, so the PIN is only checked and no card is linked.
-                authResult = await _authClient.AuthenticatePinCodeAsync(customerId, credentials.PinCode, null, userScopes, headers);
-            }
-            else
+            if (!shouldUsePin)
             {
                 _logger.Runtime.Log(Vendor.Mfp, methodName + " Checking before authclient");
-                authResult = await _authClient.AuthenticateWithIdentityAndSecretAsync(customerId, credentials.Username, credentials.Password,
-                    null, userScopes, new { Forwarded = _authClient.ForwardedFor(assetId.ToString(), "mfp") });
-            }
+            }
+
+            // The PIN or password is only checked here; no card is linked to the login.
+            AuthenticationResult authResult = await SendUserRequestAsync(credentials, customerId, assetId, shouldUsePin, linkCard: false);
 
             // The checkpoint is flushed before the error is logged, so an authentication failure
             // still records its timing.
@@ -571,5 +549,31 @@
 
             return authResult;
         }
+
+        /// <summary>
+        /// Sends the PIN or password request for both card registration and user login.
+        /// </summary>
+        /// <param name="credentials">The credentials.</param>
+        /// <param name="customerId">The <see cref="Customer"/> identifier.</param>
+        /// <param name="assetId">The asset/device identifier.</param>
+        /// <param name="usePin">The flag to determine if it uses a pin or username/password.</param>
+        /// <param name="linkCard">Whether the card id is sent as a claim, which binds the card to the login.</param>
+        private async Task<AuthenticationResult> SendUserRequestAsync(SppCredentials credentials, Guid customerId, Guid assetId, bool usePin, bool linkCard)
+        {
+            // Registration sends the card id in a claims collection; plain authentication passes
+            // null claims.
+            var claims = linkCard ? new ClaimsCollection().AddCardAuthentication(_authClient, credentials.CardId) : null;
+
+            if (usePin)
+            {
+                object headers = await CreatePinHeadersAsync(customerId, assetId);
+                return await _authClient.AuthenticatePinCodeAsync(customerId, credentials.PinCode, claims, userScopes, headers);
+            }
+
+            // The password path never sends the access policy, whatever the guest-print setting;
+            // only the PIN path uses it.
+            return await _authClient.AuthenticateWithIdentityAndSecretAsync(customerId, credentials.Username, credentials.Password,
+                claims, userScopes, CreateForwardedHeaders(assetId));
+        }
     }
 }
